When a mesh is picked for closing loops, the command publishes a MaxLoopLength value, but it is always 0 by the time listeners hear about the selection. Anyone wanting to scale a length filter, or show how large the biggest opening is, gets nothing usable. After a mesh is picked, MaxLoopLength should give the full perimeter of the mesh's longest open loop, in mesh units, and be ready when MeshSelected is raised. A mesh without open loops should still report 0. The value describes the mesh as picked and need not follow later repairs.

The selection handler starts by setting MaxLoopLength to 0, converts the picked mesh into DMesh, and then raises MeshSelected. Nothing between the reset and the event gives the property a real value, so a listener reading it in response to the event always gets 0. The setter is private, so a listener cannot fill in the number for itself either. The property promises a measurement, and the handler only ever delivers the reset.

The handler is the right place to measure. DMesh has just been rebuilt there, and the event has not gone out yet, so the number and the mesh it describes arrive together. The loops come from MeshBoundaryLoops in g3, with the same arguments the side control uses on Command.DMesh. That matters because a maximum taken from a different notion of a loop could disagree with the loops the user is offered. The cost is a second loop extraction per pick, which I accept because it happens once per selection and not on every hover.

I measure each loop directly from its vertex positions in the g3 mesh. Turning loops into Eyeshot curves just to ask for their length would create entities nobody draws. Picking the loop with the most vertices would be cheaper, but vertex count says little about length: a finely tessellated small hole can have far more vertices than a long, coarse one. Since the property is called a length, it has to compare lengths. The sum also has to include the segment from the last vertex back to the first, otherwise every loop comes out short by one side.

Take a mesh with two openings: a square one with sides of 2, and a triangular one with sides 3, 4 and 5. Under the present lines MaxLoopLength is 0 when MeshSelected fires. Under the new ones the square measures 8, the triangle 12, and the property reads 12. The example also shows why vertex count fails, as the square has four vertices against three. Leaving out the closing side would give 6 for the square and something between 7 and 9 for the triangle, depending on where the loop starts.

A watertight mesh has no loops, so the running maximum never leaves its starting value and the property stays 0, as it does today. If the first selected item is not a mesh, the reset still happens but the measurement does not, so that case also keeps reporting 0 even though the previous DMesh is retained. The selection is meant for Mesh entities, so this is probably a corner that never comes up, and I see no reason to alter it.

The extraction now runs before the event, so if it throws on badly broken topology, MeshSelected is not raised for that pick. The side control builds its loops from the same mesh in the same way, so such a mesh probably fails there already. I would rather let the exception through than swallow it and report 0, because 0 is supposed to mean that nothing is open. It is worth checking how the side control treats that failure.

DMesh has a public setter, so something else may replace it after the pick. I do not tie the length to that setter: the measurement belongs to the selection, and remeasuring on every assignment would add work at moments nobody asked for it. The property's own comment should say this plainly, so that a reader does not take the value for a live one. The handler's summary, which mentions only the reset, and the overview at the top of the file, which mentions only the conversion, both need to tell the fuller story.

A test should pick a mesh with the two openings above and read MaxLoopLength from inside a MeshSelected handler, expecting 12 within a small tolerance; reading it there pins the ordering as well as the arithmetic. A second should pick a closed box and expect 0. A third should pick the open mesh and then the closed one, to show that the earlier length does not linger.

@@ -1,6 +1,7 @@
 /*
  * Interactive command for closing open edge loops in a mesh. The user picks one mesh. The
- * selection handler converts it to a DMesh3 and raises MeshSelected so listeners can react.
+ * selection handler converts it to a DMesh3, measures its longest open loop and raises
+ * MeshSelected so listeners can react.
  * UpdateEdgeLoopPreviewOnHover draws the chosen loops as thick red temporary curves. CloseLoops
  * passes the node list to a MeshCloseLoopsWorkUnit, which fills the checked loops in the
  * background and swaps the mesh in the viewport. Accept and cancel both end by clearing the
@@ -72,6 +73,10 @@
         /// </summary>
         public DMesh3 DMesh { get; set; }
 
+        /// <summary>
+        /// Perimeter of the longest open loop of the picked mesh, in mesh units, or 0 when it has
+        /// none. Measured once per selection, so it does not follow later changes to DMesh.
+        /// </summary>
         public double MaxLoopLength { get; private set; }
 
         public override CommandUIControl UIProvider { get; protected set; }
@@ -158,13 +163,46 @@
             Viewport.Invalidate();
         }
 
+        /// <summary>
+        /// Compares the loops by length and not by vertex count, because a small hole can have more
+        /// vertices than a large one. Returns 0 for a mesh without open loops.
+        /// </summary>
+        private static double FindMaxLoopLength(DMesh3 mesh)
+        {
+            double maxLength = 0;
+            MeshBoundaryLoops boundaryLoops = new MeshBoundaryLoops(mesh, true);
+            foreach (EdgeLoop loop in boundaryLoops.Loops)
+            {
+                maxLength = Math.Max(maxLength, MeasureLoop(mesh, loop));
+            }
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Sums the distances between neighbouring loop vertices.
+        /// </summary>
+        private static double MeasureLoop(DMesh3 mesh, EdgeLoop loop)
+        {
+            double length = 0;
+            int count = loop.Vertices.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // The modulo adds the closing segment from the last vertex back to the first.
+                Vector3d start = mesh.GetVertex(loop.Vertices[i]);
+                Vector3d end = mesh.GetVertex(loop.Vertices[(i + 1) % count]);
+                length += start.Distance(end);
+            }
+            return length;
+        }
+
         private void Cleanup()
         {
             Viewport.TempEntities.Clear();
         }
 
         /// <summary>
-        /// Reads the first selected item. Each new selection resets MaxLoopLength to 0.
+        /// Reads the first selected item. Each new selection resets MaxLoopLength to 0 and, for a
+        /// mesh, sets it to the longest open loop before MeshSelected is raised.
         /// </summary>
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
@@ -177,6 +215,7 @@
                 {
                     m_SelectedMesh = e.Step.Selection[0].Item as Mesh;
                     DMesh = EyeshotGeometry3.EyeshotMeshToDMesh3(m_SelectedMesh, true, true);
+                    MaxLoopLength = FindMaxLoopLength(DMesh);
                 }
 
                 MeshSelected?.Invoke(this, EventArgs.Empty);
